The upgrade screens have no simple way to ask a character about a skill. To know whether a skill is maxed out, what its next step costs or adds, or whether the player can afford it, a caller must read the four parallel dictionaries and redo the index arithmetic that ApplyUpgrade already does. Setting up a skill also takes four separate writes, and nothing checks that every step has a price, so a short price list only fails later, partway through a purchase. Add one validated way to register a skill's track, and read-only queries for its upgrade state. Buying must behave exactly as it does today.

Today Nino keeps each skill's upgrade track spread over four dictionaries keyed by the same skill name. ninoProps holds the current value, upgrades and upgradesPrices hold the step amounts and costs, and nextUpgradeId points at the next step. The only code that understands how these fit together is ApplyUpgrade. It checks the pointer against upgrades[_skill].Count, reads the price at that pointer, compares it with GameManager.Data.Coins, and then adds the amount and advances the pointer.

That leaves two gaps. First, anything that wants to show upgrade state has to repeat that logic. This covers greying out a button, showing the next price, or showing how many steps are left, and it means indexing upgradesPrices[_skill][nextUpgradeId[_skill]] by hand and remembering to test the bound first. Second, registration is four independent writes through the public properties. The character setup code does exactly that, adding to NextUpgradeId and assigning NinoProps, Upgrades and UpgradesPrices separately. The doc comment on ApplyUpgrade states the invariant, that the prices list must be at least as long as the upgrades list, but nothing enforces it. A track with three steps and two prices works for two purchases and then throws ArgumentOutOfRangeException during the third.

I will add a registration method that takes the skill name, base value, step amounts and step prices, and writes all four dictionaries together. It throws ArgumentException when there are fewer prices than steps, so a bad track fails when it is set up rather than when a player taps a button. It writes through the indexer rather than Add. Re-registering a skill then replaces its track and resets the pointer to 0 instead of failing on a duplicate key. This probably also works next to the existing setup code that uses NextUpgradeId.Add, as long as SerializableDictionary's indexer behaves like Dictionary's, which the existing ninoProps[_skill] += already relies on for get and set. The method copies the two lists. The setup code builds dictionaries and lists once and may reuse them for a second character, and a shared List<float> would let one character's track leak into another's if someone later mutated it.

I am not replacing the existing properties or making them validate. Callers assign whole dictionaries through them today, and those assignments have to keep compiling and keep their current meaning. The doc comment on ApplyUpgrade gets one more sentence saying the new registration enforces the length rule while direct property assignment still has to honour it by hand. The class header comment also gets a sentence about the registration method and the query helpers.

For queries, I will add a small set of read-only methods placed after ApplyUpgrade. GetUpgradeLevel returns the pointer, which is the number of steps bought. GetUpgradesRemaining returns upgrades[_skill].Count minus the pointer, clamped at zero with Math.Max. ApplyUpgrade never pushes the pointer past Count, but data assigned through the properties could, and a negative "steps left" would be nonsense on screen. IsFullyUpgraded returns whether the pointer is greater than or equal to the count, which is the exact negation of the existing `nextUpgradeId[_skill] < upgrades[_skill].Count` check. GetNextUpgradePrice and GetNextUpgradeAmount return the values at the pointer, or -1 and 0f once the skill is maxed. CanAffordUpgrade combines the maxed check with the coin comparison.

I considered a try-style method with out parameters for price and amount. A plain price getter with a -1 sentinel is easier to bind to UI text, and it cannot be confused with a real cost, since a real cost would never be negative. Returning 0f for the amount of a maxed skill is harmless because nothing adds it. CanAffordUpgrade tests IsFullyUpgraded first and short-circuits, so it never compares coins with the -1 sentinel. Even without that order, a maxed skill would not report "affordable", because the maxed check would still have to pass.

ApplyUpgrade itself is rewritten on top of these helpers so the logic lives in one place. Its observable behaviour does not change. GameManager.Data.FirstPlay = false still runs first. The outer check becomes !IsFullyUpgraded(_skill), which is equivalent to the old condition. The price is read once into a local cost, which is then used both for the comparison and for the deduction. The amount comes from GetNextUpgradeAmount after the coin check, as before. The pointer increment, the achievement choice, the sound and DataManager.Save() stay in the same order. The Speed branch's inner test becomes !IsFullyUpgraded(_skill) after the increment, again equivalent to the old `<` check, so the comment saying the check happens after the increment stays accurate. The two warning strings and the branch they sit in are untouched.

The exception behaviour also stays the same. IsFullyUpgraded reads nextUpgradeId before upgrades, just as the old condition did. So a skill missing from either dictionary still throws KeyNotFoundException from the same lookup order. Then the price lookup happens before the coin comparison, as it did before. A short price list set through the properties still throws ArgumentOutOfRangeException at the same point. The query methods keep the same contract: an unknown skill throws KeyNotFoundException. That matches the documented behaviour of ApplyUpgrade and avoids relying on dictionary members the file does not already use.

Here is a worked example using the case in the existing comment: upgrades [0.5, 1.0], prices [100, 200], pointer 0 and 150 coins. Before the purchase, the new queries give level 0, two remaining, next price 100, next amount 0.5, and CanAffordUpgrade true. ApplyUpgrade behaves exactly as now: the skill gains 0.5, coins drop to 50, and the pointer moves to 1. Afterwards the queries give level 1, one remaining, next price 200, next amount 1.0, and CanAffordUpgrade false because 50 is below 200. Calling ApplyUpgrade again logs "Insufficient Coins" and, as today, only clears FirstPlay.

With 250 coins at pointer 1, the purchase succeeds. Coins fall to 50, the pointer reaches 2, and for Speed the post-increment check sees the track exhausted and unlocks ACHIEVEMENT_ID_ULTRA_RUNNER, as the old code did. The queries then give remaining 0, IsFullyUpgraded true, price -1, amount 0, and CanAffordUpgrade false regardless of coins. Another ApplyUpgrade logs "No Upgrades Available". The existing test that buys one Speed step and expects 1.85 and a pointer of 1, then expects the "No Upgrades Available" warning once the track is spent, follows the same path and should pass unchanged.

For registration, a call with steps [0.5, 1.0] and prices [100] throws ArgumentException naming the skill, and leaves the dictionaries untouched because the check runs before any write. Steps [0.5] with prices [100, 200] is accepted, matching the "at least as long" rule; the extra price is simply never reached.

Tests should pin down these cases. Registration should reject a short price list without writing anything, and registering again should reset the pointer. The queries should return the right values before, between and after purchases on a two-step track, including the -1 and 0f sentinels and CanAffordUpgrade staying false when maxed even with a large balance. An unknown skill should throw KeyNotFoundException from both a query and ApplyUpgrade. ApplyUpgrade should still leave coins and pointer unchanged on a refused purchase while clearing FirstPlay.

@@ -4,6 +4,9 @@
  * upgrades and upgradesPrices give the step amounts and costs in order, and nextUpgradeId points
  * at the next step to buy. ApplyUpgrade spends coins from the global GameManager.Data, advances
  * that pointer, unlocks an achievement, plays a sound and then saves through DataManager.
+ * AddSkill fills all four dictionaries in one call and checks that every step has a price; the
+ * read-only helpers after ApplyUpgrade report a skill's level, remaining steps, next price and
+ * amount without touching coins or saving.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +89,36 @@
 	}
 
 	/// <summary>
+	/// Registers a skill in all four dictionaries at once so their keys cannot drift apart. Throws
+	/// ArgumentException before writing anything when a step has no price. Registering a skill
+	/// again replaces its track and restarts it at the first step. Both lists are copied.
+	/// </summary>
+	public void AddSkill(string _skill, float _baseValue, List<float> _steps, List<int> _prices) {
+		if (_prices.Count < _steps.Count)
+			throw new ArgumentException("Every upgrade step of " + _skill + " needs a price");
+
+		ninoProps[_skill] = _baseValue;
+		nextUpgradeId[_skill] = 0;
+		upgrades[_skill] = new List<float>(_steps);
+		upgradesPrices[_skill] = new List<int>(_prices);
+	}
+
+	/// <summary>
 	/// A skill missing from any of the four dictionaries throws KeyNotFoundException; a skill's
 	/// prices list must be at least as long as its upgrades list, since both are indexed with the
-	/// same pointer.
+	/// same pointer. AddSkill enforces that rule; tracks assigned directly through the properties
+	/// still have to honour it.
 	/// </summary>
 	public void ApplyUpgrade(string _skill) {
 		
     	// This runs before any check, so even a refused purchase marks the first play as over.
     	GameManager.Data.FirstPlay = false;
-    	if (nextUpgradeId[_skill] < upgrades[_skill].Count) {
-			if (GameManager.Data.Coins >= upgradesPrices[_skill][nextUpgradeId[_skill]]) {
+    	if (!IsFullyUpgraded(_skill)) {
+			int cost = GetNextUpgradePrice(_skill);
+			if (GameManager.Data.Coins >= cost) {
 
-				ninoProps[_skill] += upgrades[_skill][nextUpgradeId[_skill]];
-				GameManager.Data.Coins -= upgradesPrices[_skill][nextUpgradeId[_skill]];
+				ninoProps[_skill] += GetNextUpgradeAmount(_skill);
+				GameManager.Data.Coins -= cost;
 				// Example: upgrades [0.5, 1.0], prices [100, 200], pointer 0 and 150 coins give
 				// the skill +0.5, leave 50 coins and move the pointer to 1.
 				nextUpgradeId[_skill]++;
@@ -107,7 +127,7 @@
 					// Checked after the increment: for Speed, a remaining step unlocks one
 					// achievement and buying the last step unlocks another; every other skill
 					// unlocks a third.
-					if(nextUpgradeId[_skill] < upgrades[_skill].Count)
+					if(!IsFullyUpgraded(_skill))
 						Prime31.PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_SPEED_UPGRADER", true);
 					else
 						Prime31.PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_ULTRA_RUNNER", true);
@@ -125,4 +145,38 @@
 			Debug.LogWarning("No Upgrades Available");
 		}
 	}
+
+	/// <summary>Number of steps already bought for the skill.</summary>
+	public int GetUpgradeLevel(string _skill) {
+		return nextUpgradeId[_skill];
+	}
+
+	/// <summary>Steps still available for the skill, never below zero.</summary>
+	public int GetUpgradesRemaining(string _skill) {
+		return Math.Max(0, upgrades[_skill].Count - nextUpgradeId[_skill]);
+	}
+
+	/// <summary>True once every step of the skill has been bought.</summary>
+	public bool IsFullyUpgraded(string _skill) {
+		return nextUpgradeId[_skill] >= upgrades[_skill].Count;
+	}
+
+	/// <summary>Cost of the next step, or -1 when the skill is fully upgraded.</summary>
+	public int GetNextUpgradePrice(string _skill) {
+		if (IsFullyUpgraded(_skill))
+			return -1;
+		return upgradesPrices[_skill][nextUpgradeId[_skill]];
+	}
+
+	/// <summary>Amount the next step adds, or 0 when the skill is fully upgraded.</summary>
+	public float GetNextUpgradeAmount(string _skill) {
+		if (IsFullyUpgraded(_skill))
+			return 0f;
+		return upgrades[_skill][nextUpgradeId[_skill]];
+	}
+
+	/// <summary>True when a step remains and the current coins cover its price.</summary>
+	public bool CanAffordUpgrade(string _skill) {
+		return !IsFullyUpgraded(_skill) && GameManager.Data.Coins >= GetNextUpgradePrice(_skill);
+	}
 }
